Prerequisite payloads shipped beside a bundle are always dropped when the bundle's payloads are listed. Only on-demand payloads get described. Some callers need descriptions of those external prerequisite files too, for example to hash or inventory everything a layout folder holds. They should be able to ask for prerequisites as well, while today's behaviour stays the default and payloads inside a container are still left out.

GetPayloads classifies every entry of ApplicationData.WixPayloadProperties through GetPayloadType and keeps going only when the result is PayloadType.ExternalOndemand. A payload with a non-empty Container is Compressed. A payload whose package matches a layout feature with a ReferenceId is ExternalPrereq. Both are logged as "Skipping not on demand payload" and never reach the extension checks. Prerequisites are still files that sit beside the bundle, exactly like on-demand payloads. The rest of the loop already handles them: it builds the path from GetPayloadDirectory, skips download-at-install entries and picks a description by extension. Only the first filter shuts them out, and no caller can ask otherwise.

The parameterless GetPayloads stays exactly as it is in behaviour. It probably satisfies a member that other payload types share, and existing callers such as the tests call GetPayloads() and expect only on-demand results. So I keep it and have it delegate to a new overload taking includePrerequisites. A default-valued parameter on the existing method would change its signature, which could break an interface match, so an overload is the safer shape. The type check moves into a small static helper, IsIncludedPayloadType. ExternalOndemand always passes, ExternalPrereq passes only when requested, and Compressed never passes, because a contained payload has no file of its own beside the bundle. I considered letting callers pass a set of PayloadType values instead. That would invite Compressed, which the path logic cannot serve, so a single flag is the honest option.

Take a payload "vc_redist.x64.exe" with an empty Container whose Package "VCRedist" matches a layout feature that has a ReferenceId. Today, and with GetPayloads() afterwards, it is typed ExternalPrereq and skipped. With GetPayloads(true) it goes through the EXE branch. It is first read as a BundlePayloadInfo and falls back to ExePayloadInfo if no bundle ID comes out. Either way the description carries PayloadType.ExternalPrereq, because the loop already passes payloadType into each constructor. A payload "Data.cab" with Container set is Compressed and skipped under both calls.

Edge cases: without LayoutSettings, IsPrerequisitePackage returns false, so nothing is ever ExternalPrereq and the flag changes nothing. A prerequisite with a download URL is still skipped by the IsBBPackage check, and an unknown extension still sets Environment.ExitCode to -1. That now applies to prerequisites as well when they are requested, which fits, since the caller asked for them to be described. The skip message text stays as it is. The comment above the filter and the file header both say only on-demand payloads are kept, and I update them.

A test should show that GetPayloads() and GetPayloads(false) return the same file names for a layout that contains a prerequisite. It should also show that GetPayloads(true) adds that prerequisite with PayloadType.ExternalPrereq, and that contained payloads appear in neither list.

@@ -3,8 +3,9 @@
  * and attributes, then builds payload descriptions for the packages it chains. The constructor
  * must run first. It extracts the bundle and fills the application data, layout, manifest and
  * package key mapping that GetPayloads and the prerequisite check later read. GetPayloads walks
- * the application data's payload list and keeps only external on-demand payloads found beside the
- * bundle file. It turns each one into an MSI, MSP, bundle, EXE or CAB description chosen by file
+ * the application data's payload list and keeps external on-demand payloads, plus external
+ * prerequisite payloads when the caller asks for them, found beside the bundle file. It turns each
+ * one into an MSI, MSP, bundle, EXE or CAB description chosen by file
  * extension. Failures are logged and mark the run failed through Environment.ExitCode instead of
  * propagating, and Dispose releases the unbinder held since construction.
  */
@@ -131,16 +132,26 @@
         /// </summary>
         public List<IPayloadInfo> GetPayloads()
         {
+            return GetPayloads(false);
+        }
+
+        /// <summary>
+        /// Same as GetPayloads(), but when includePrerequisites is true, external prerequisite
+        /// payloads found beside the bundle are described too, carrying PayloadType.ExternalPrereq.
+        /// Payloads inside a container are always skipped.
+        /// </summary>
+        public List<IPayloadInfo> GetPayloads(bool includePrerequisites)
+        {
             var payloads = new List<IPayloadInfo>();
 
             foreach (var payloadProperties in ApplicationData.WixPayloadProperties)
             {
                 ConsoleLogger.Logger.Write($"Found payload '{payloadProperties.Name}'");
 
-                // Only ExternalOndemand passes; payloads inside a container (Compressed) and
-                // prerequisite packages (ExternalPrereq) are skipped here.
+                // ExternalOndemand always passes and ExternalPrereq passes only when prerequisites
+                // are requested; payloads inside a container (Compressed) are skipped here.
                 var payloadType = GetPayloadType(payloadProperties);
-                if (payloadType != PayloadType.ExternalOndemand)
+                if (!IsIncludedPayloadType(payloadType, includePrerequisites))
                 {
                     ConsoleLogger.Logger.Write($"Skipping not on demand payload '{payloadProperties.Name}' of type '{payloadType}'");
                     continue;
@@ -228,6 +239,20 @@
         #region Private Method(s)
 
         /// <summary>
+        /// On-demand payloads are always wanted, prerequisite payloads only on request, and
+        /// payloads inside a container never, since they have no file beside the bundle.
+        /// </summary>
+        private static bool IsIncludedPayloadType(PayloadType payloadType, bool includePrerequisites)
+        {
+            if (payloadType == PayloadType.ExternalOndemand)
+            {
+                return true;
+            }
+
+            return includePrerequisites && payloadType == PayloadType.ExternalPrereq;
+        }
+
+        /// <summary>
         /// Container membership wins first: any payload with a non-empty Container is Compressed,
         /// whatever its package. Otherwise the layout decides between prerequisite and on-demand.
         /// </summary>
